The dependency check only reads a library's ordinary import table. DLLs that the library links as delay-loaded are never looked at, so a product DLL can pass the check and then fail later, on the first call into a delay-loaded dependency that is missing. That failure is much harder to trace than an up-front error. I want an opt-in way to have the check also cover delay-loaded dependencies, reported and failed the same way as ordinary ones. Callers that do not ask for it must see exactly today's behaviour.

Today TestImports maps the file with LoadLibraryEx using flags 17. It asks ImageDirectoryEntryToData for directory entry IMAGE_DIRECTORY_ENTRY_IMPORT, which is 1. It then walks IMAGE_IMPORT_DESCRIPTOR records until OriginalFirstThunk is zero, collecting each Name as an ANSI string relative to the module base. CheckDllDependencies loads each collected name with the same flags. If one fails it logs and throws DllNotFoundException. The only source of names is that one directory.

Delay-loaded DLLs are not listed there. The linker puts them in a separate data directory, index 13, as a table of delay-load descriptors. The loader does not resolve them when the library is mapped. It resolves them lazily through a helper on the first call. A library whose delay-loaded dependency is absent therefore loads fine and fails later, somewhere in the middle of product code. That is exactly the kind of problem this class exists to catch up front.

I want this as an option and not always on. Delay-loaded dependencies are often optional by design. A library may delay-load something it only touches on certain code paths, or it may guard the call itself. If the check always required them, a working installation could suddenly throw DllNotFoundException where it passes today. The new parameter on CheckDllDependencies therefore defaults to false. The existing caller, which passes only the DLL name, compiles unchanged and gets the same list, the same log lines and the same exceptions. TestImports is private, so I can simply add a matching parameter there.

The delay-load descriptor is 32 bytes. For the walk I only need two fields: Attributes at offset 0 and the DLL name at offset 4. I declare the struct with explicit layout and Size = 32. That way delayDescriptor++ steps to the next entry the same way descriptor++ does for the 20-byte import descriptor, and I don't have to spell out six fields that nothing reads. The table ends with an all-zero entry, so a zero DllNameRVA ends the walk. This mirrors the zero check on OriginalFirstThunk in the existing loop.

There is one format wrinkle. Bit 0 of Attributes, which I name DLATTR_RVA, says the addresses in the descriptor are relative to the module base. Very old linkers left it clear and stored absolute virtual addresses based on the preferred image base. Since the module may be mapped elsewhere, adding such a value to the mapped base gives garbage, and undoing it would mean reading the optional header. Entries without the bit are rare enough that skipping them is the sensible choice, and a comment says so. I keep the same try/catch around the string read as the ordinary walk, so one unreadable name is skipped rather than ending the whole walk.

A DLL can appear in both tables, for example when one part of the library links it normally and another delay-loads it. Loading it twice in CheckDllDependencies would be harmless but noisy. So I only add a delay-loaded name if the list does not already hold it, compared case-insensitively, because loader names are not case-sensitive. The ordinary walk stays exactly as it is, including its order and any duplicates it might produce, so the default path is byte-for-byte the same.

I considered folding both walks into one generic helper that takes a directory index. The two descriptor layouts differ in size, in which field holds the name, and in how the end of the table is marked. On top of that, only the delay table has the attribute bit to honour. A shared helper would need enough parameters that it would be harder to read than two short loops side by side. The new block sits inside the existing check that the module handle is non-zero, after the ordinary walk, so FreeLibrary still runs once at the end as before.

As an example, take a library whose import table names KERNEL32.dll and USER32.dll and which delay-loads WINHTTP.dll. Today, and with the new parameter left at false, TestImports returns the two ordinary names, both load, and CheckDllDependencies returns true even on a machine without WINHTTP.dll. With the parameter set to true the list becomes KERNEL32.dll, USER32.dll, WINHTTP.dll. On such a machine the third load returns IntPtr.Zero, the error "Dependency failed. WINHTTP.dll not found" is logged, and the usual DllNotFoundException is thrown. If the same library also imported USER32.dll normally and delay-loaded user32.dll, the list would still hold USER32.dll only once.

Some comments need attention. The header comment at the top describes only the import directory, so I extend it to mention the optional delay-load walk. The comment inside the dependency loop about loading one level deep is still accurate for delay-loaded names, since they are loaded with the same flags. CheckDllDependencies gets a short doc comment that explains the new parameter and its default, because the opt-in nature is the point.

A test should pin down three things. First, with the flag off the result list for a fixture library equals today's result exactly. Second, with the flag on, a delay-loaded name appears after the ordinary ones and is not duplicated when it is also imported normally. Third, a library with no delay-load directory yields the same list whether the flag is on or off, because ImageDirectoryEntryToData returns null and the block is skipped. A further case would cover a missing delay-loaded DLL with the flag on, expecting the DllNotFoundException path.

@@ -4,7 +4,8 @@
  * exists. It then gets the names from TestImports, and loads and frees each named DLL in turn,
  * logging and throwing on the first one that cannot be loaded. TestImports maps the file with
  * LoadLibraryEx, reads the import directory through ImageDirectoryEntryToData and walks the
- * descriptors in place before freeing the module.
+ * descriptors in place before freeing the module. When asked, it also walks the delay-load import
+ * directory, so DLLs that are bound only on their first call are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         public uint FirstThunk;
     }
 
+    /// <summary>
+    /// Mirrors the native 32-byte delay-load descriptor. Only the leading fields are read; the
+    /// explicit size keeps delayDescriptor++ stepping to the next entry. When DLATTR_RVA is set in
+    /// Attributes, DllNameRVA holds an address relative to the module base.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    private struct IMAGE_DELAYLOAD_DESCRIPTOR
+    {
+        [FieldOffset(0)]
+        public uint Attributes;
+
+        [FieldOffset(4)]
+        public uint DllNameRVA;
+    }
+
     private const CallingConvention CALLING_CONVENTION = CallingConvention.Winapi;
 
     private const string DBGHELP_DLL = "Dbghelp";
@@ -55,6 +71,16 @@
     /// Index of the import table in the PE data directory.
     /// </summary>
     private static readonly ushort IMAGE_DIRECTORY_ENTRY_IMPORT = 1;
+
+    /// <summary>
+    /// Index of the delay-load import table in the PE data directory.
+    /// </summary>
+    private static readonly ushort IMAGE_DIRECTORY_ENTRY_DELAY_IMPORT = 13;
+
+    /// <summary>
+    /// Set in a delay-load descriptor's Attributes when its addresses are relative to the module base.
+    /// </summary>
+    private const uint DLATTR_RVA = 1u;
 
     /// <summary>
     /// The literal 17 passed to LoadLibraryEx below is these two flags combined (1 + 16).
@@ -76,7 +102,7 @@
     [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
     public static extern bool FreeLibrary(IntPtr hModule);
 
-    private unsafe List<string> TestImports(string path, bool mappedAsImage)
+    private unsafe List<string> TestImports(string path, bool mappedAsImage, bool includeDelayLoaded)
     {
         // With flags 17 the file can be mapped even when its imports are missing, which is exactly
         // the case being checked.
@@ -109,13 +135,50 @@
                     descriptor++;
                 }
             }
+
+            if (includeDelayLoaded)
+            {
+                uint delaySize;
+                IMAGE_DELAYLOAD_DESCRIPTOR* delayDescriptor = (IMAGE_DELAYLOAD_DESCRIPTOR*)ImageDirectoryEntryToData(moduleBase, mappedAsImage, IMAGE_DIRECTORY_ENTRY_DELAY_IMPORT, out delaySize);
+                if (delayDescriptor != null)
+                {
+                    byte* delayBaseAddress = (byte*)moduleHandle;
+                    // The delay-load table ends with a zeroed descriptor, so a zero DllNameRVA
+                    // stops the walk.
+                    while (delayDescriptor->DllNameRVA != 0)
+                    {
+                        // Old tables without DLATTR_RVA hold absolute addresses that cannot be
+                        // resolved against the mapped base, so those entries are skipped.
+                        if ((delayDescriptor->Attributes & DLATTR_RVA) != 0)
+                        {
+                            try
+                            {
+                                byte* name = delayBaseAddress + delayDescriptor->DllNameRVA;
+                                string importName = Marshal.PtrToStringAnsi((IntPtr)(void*)name);
+                                if (!imports.Exists(existing => string.Equals(existing, importName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    imports.Add(importName);
+                                }
+                            }
+                            catch (AccessViolationException)
+                            {
+                            }
+                        }
+                        delayDescriptor++;
+                    }
+                }
+            }
         }
 
         FreeLibrary(moduleHandle);
         return imports;
     }
 
-    public bool CheckDllDependencies(string dllName)
+    /// <summary>
+    /// Checks that each DLL the library imports can be found. When includeDelayLoaded is true,
+    /// DLLs named in the delay-load import table are checked as well; by default they are not.
+    /// </summary>
+    public bool CheckDllDependencies(string dllName, bool includeDelayLoaded = false)
     {
         bool result = true;
         // A missing file returns false, while a missing dependency below throws, so callers meet
@@ -126,7 +189,7 @@
             return false;
         }
 
-        List<string> imports = TestImports(dllName, mappedAsImage: true);
+        List<string> imports = TestImports(dllName, mappedAsImage: true, includeDelayLoaded);
         Logger.Log(LogType.Info, "List of needed dlls acquired", writeFile: false);
         foreach (string item in imports)
         {
